The quest detail popup has a fixed number of boss and enemy icons. When a quest has more bosses or enemies than that, the extra ones are dropped without any sign, so a player can prepare for a fight without knowing the full line-up. Let the player step through the rest, bosses and enemies separately, coming back to the start after the last group. Offer the control only when there is something more to see, and begin at the first group each time the popup is shown. Layouts without such a control must keep working as they do now.

Show walks the scene's icon slots, not the data. The boss loop runs while i is below bossIcons.Count, and a slot is filled only if i is also below detailData.boss.Count. The enemy loop does the same with monsterIcons and detailData.monsters. Too few entries are handled well, since unused slots are hidden. Too many are not: nothing visits an index at or past the slot count. The comment above the loops says so outright for bosses.

Take a layout with three enemy slots and a quest with five enemies. Today slots 0, 1 and 2 show entries 0, 1 and 2, and entries 3 and 4 never reach an icon. Nothing else in that part of Show hints that they exist, so the player sees what looks like a complete list. With one boss slot and two bosses, the second boss is lost in the same way. For a screen whose purpose is to tell the player what awaits, that is a real gap.

One remedy would be to create more icons at run time, much as the drop list creates its own. I don't favour it here. The slots are serialized references placed by hand in the scene, and I would have to invent positions for the additional ones. Nothing in these lines says there is a grid or scroll view around them, so new icons could easily land on top of other parts of the popup. Paging over the existing slots leaves the layout exactly as the scene author made it.

Another cheap option is a label with the number of hidden entries. It would be honest about the omission, but the player still couldn't see which monsters they are or tap their icons for whatever onClickMonsterIcon does. Stepping through pages gives access to every entry with the same icons and the same tap behaviour, so I prefer it.

The two loops differ only in their list and their slots, and paging adds a position to each. Rather than write the same arithmetic twice, I put it in a small nested serializable class, MonsterIconPager, in the manner of the nested shower this popup already has. It holds an optional next button, the slots, the number of items and the index of the first item on the current page. Bosses and enemies each get their own instance, so turning one list doesn't move the other.

The pager doesn't need to know what a list entry is. It receives a count and a callback that sets up one icon for one index, and the callbacks in Show make the same Init call with loaders.monsterIconAsset and the entry from detailData. That keeps the knowledge of the data in Show, and the pager only decides which index goes to which slot.

With the five enemies and three slots again, Init starts at item 0 and fills the slots with entries 0, 1 and 2, as before. The next step computes 0 + 3 = 3, which is below 5, so slots 0 and 1 show entries 3 and 4 and slot 2 is hidden because index 5 is not below 5. Another step computes 6, which is not below 5, and the first page returns. A single button is therefore enough, with no separate way back.

The boundary deserves care. With exactly three enemies in three slots, itemCount > slots.Count is false and the button stays hidden. With six, the button appears, the second page starts at 3 and is full, and the step after that computes 6, which is not below 6, so it wraps instead of showing an empty page. With no enemies every slot is hidden, just as now. If a layout has no slots at all, the step size is zero and the position simply stays at 0, and the extra slots.Count > 0 condition keeps a useless button from showing.

The popup is reused, so state left from an earlier quest matters. Init always goes back to item 0 and sets the button's visibility afresh in both directions. A quest with two pages, left on the second, followed by a quest with one enemy must therefore show that enemy in slot 0 with no button. Slots hidden by a short last page are activated again whenever an index falls to them, because each pass sets the active state of every slot.

The click handler has a subtlety. Today each icon gets onClickMonsterIcon as it is at the time of Show, and assigning the field later has no effect on icons already set up. If the callbacks read the field when a page turns, icons on the second page could carry a different handler from those the first page had. I copy it into a local in Show and let both callbacks use that, so the rule stays the same on every page. The assignment still follows Init, in the order the loops have, in case Init touches the handler.

Existing scenes have no next button to assign. The pager treats an unset button as normal: it skips the visibility call and fills the first page, which is precisely what the loops do today. Making the reference mandatory would break every layout until someone had updated it. The price is that the feature only becomes visible once a button is placed in the popup, assigned to bossPager or monsterPager, and connected to OnClickNextBosses or OnClickNextMonsters. Those two are public so that the scene's button events can target them, and each just forwards to its pager. A tap before any Show finds an empty slot list and does nothing.

The signature of Show stays as it is, so QuestDetail, which calls it with the loaders, the image loader and the detail data, needs no change. The bossIcons and monsterIcons fields keep their names and types too, which matters because scene data and the test scene builder refer to them by name. The popup is still activated after the icons are filled, and the drop list is rebuilt after that. The one new demand on the data is that both lists are counted even when a layout has no slots for them; I expect they are always present, since any layout with slots already relies on that.

One thing I still have to check is how MonsterIcon.Init behaves when called again in quick succession on the same icon. Reuse across Show calls already requires it to cope with a second call, but fast tapping shortens the interval. If it loads its image asynchronously, a late result from the previous page could probably overwrite the newer one, and the right place to deal with that would be the icon itself.

A test should use more entries than slots and check which entry each slot receives on the first page, after one step, and after the wrap, including the hidden slot on a partial last page. It should cover a list that exactly fills the slots, where the button must be inactive, and a list of exactly two full pages, where no empty page may appear. A second Show after a page turn should start from the first entry, stepping the enemies should leave the bosses alone, and a popup with no button assigned should show the first page without error. A last case would change onClickMonsterIcon after Show, turn the page, and confirm that the icons still carry the earlier handler.

@@ -3,7 +3,8 @@
  * from bundled assets, and boss and enemy icons. Through the nested shower it also shows the
  * quest's number, cost, status marks, stamp checks and drop icon list. Show fills a fixed set of
  * icon slots from the data, hides unused slots, activates the popup and only then rebuilds the
- * drop grid.
+ * drop grid. Bosses and enemies that do not fit their slots are reached page by page with a
+ * next button.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,57 @@
 		}
 	}
 
+	// Spreads one list of monsters over its fixed icon slots, a page at a time. nextButton may be
+	// left unset in the scene; the first page is then the only one shown.
+	[Serializable]
+	private class MonsterIconPager
+	{
+		[SerializeField]
+		private GameObject nextButton;
+
+		private List<MonsterIcon> slots = new List<MonsterIcon>();
+
+		private int itemCount;
+
+		private int firstItem;
+
+		private Action<MonsterIcon, int> setUpIcon;
+
+		public void Init(List<MonsterIcon> slots, int itemCount, Action<MonsterIcon, int> setUpIcon)
+		{
+			this.slots = slots;
+			this.itemCount = itemCount;
+			this.setUpIcon = setUpIcon;
+			if (nextButton != null)
+			{
+				nextButton.SetActive(slots.Count > 0 && itemCount > slots.Count);
+			}
+			ShowFrom(0);
+		}
+
+		public void ShowNextPage()
+		{
+			// The last page leads back to the first.
+			int next = firstItem + slots.Count;
+			ShowFrom((next < itemCount) ? next : 0);
+		}
+
+		private void ShowFrom(int first)
+		{
+			firstItem = first;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				int index = first + i;
+				bool used = index < itemCount;
+				slots[i].gameObject.SetActive(used);
+				if (used)
+				{
+					setUpIcon(slots[i], index);
+				}
+			}
+		}
+	}
+
 	[SerializeField]
 	private GameObject noBanner;
 
@@ -153,11 +205,28 @@
 	[SerializeField]
 	private List<MonsterIcon> monsterIcons = new List<MonsterIcon>();
 
+	[SerializeField]
+	private MonsterIconPager bossPager = new MonsterIconPager();
+
+	[SerializeField]
+	private MonsterIconPager monsterPager = new MonsterIconPager();
+
 	private QuestData.Loaders loaders;
 
 	private Quest questData;
 
 	public Action<Monster> onClickMonsterIcon;
+
+	// Tap handlers for the two next buttons, connected in the scene.
+	public void OnClickNextBosses()
+	{
+		bossPager.ShowNextPage();
+	}
+
+	public void OnClickNextMonsters()
+	{
+		monsterPager.ShowNextPage();
+	}
 
 	public void Show(QuestData.Loaders loaders, ImageLoader imageLoader, DetailData detailData)
 	{
@@ -183,38 +252,21 @@
 		showRewardButton.SetActive(detailData.isShowableRewards && !detailData.questData.isSpecial);
 		questDataShower.Init(loaders.loader, detailData);
 		// The icon slots are fixed in the scene, so with 3 slots and 1 boss, slot 0 shows the boss
-		// and slots 1 and 2 are hidden; bosses beyond the slot count are not shown. The click
+		// and slots 1 and 2 are hidden; bosses beyond the slot count are on later pages. The click
 		// handler is copied now, so setting onClickMonsterIcon after Show never reaches these
-		// icons.
-		for (int i = 0; i < bossIcons.Count; i++)
-		{
-			MonsterIcon monsterIcon = bossIcons[i];
-			if (i < detailData.boss.Count)
-			{
-				monsterIcon.gameObject.SetActive(value: true);
-				monsterIcon.Init(loaders.monsterIconAsset, detailData.boss[i]);
-				monsterIcon.onClick = onClickMonsterIcon;
-			}
-			else
-			{
-				monsterIcon.gameObject.SetActive(value: false);
-			}
-		}
+		// icons, whichever page they show.
+		Action<Monster> onClick = onClickMonsterIcon;
+		bossPager.Init(bossIcons, detailData.boss.Count, delegate(MonsterIcon icon, int index)
+		{
+			icon.Init(loaders.monsterIconAsset, detailData.boss[index]);
+			icon.onClick = onClick;
+		});
 		// Enemy icons follow the same slot rule as the boss icons.
-		for (int j = 0; j < monsterIcons.Count; j++)
-		{
-			MonsterIcon monsterIcon2 = monsterIcons[j];
-			if (j < detailData.monsters.Count)
-			{
-				monsterIcon2.gameObject.SetActive(value: true);
-				monsterIcon2.Init(loaders.monsterIconAsset, detailData.monsters[j]);
-				monsterIcon2.onClick = onClickMonsterIcon;
-			}
-			else
-			{
-				monsterIcon2.gameObject.SetActive(value: false);
-			}
-		}
+		monsterPager.Init(monsterIcons, detailData.monsters.Count, delegate(MonsterIcon icon, int index)
+		{
+			icon.Init(loaders.monsterIconAsset, detailData.monsters[index]);
+			icon.onClick = onClick;
+		});
 		base.gameObject.SetActive(value: true);
 		questDataShower.ResetItemList();
 	}
